Some resources are templates whose placeholders are filled with values after the lookup, such as an entry's id and path in a report subtitle. When such a resource is missing, the lookup returns only the key. The key has no placeholders, so the values silently vanish from the text. A translated template with a bad placeholder is worse, because filling it throws.

Please offer a way to look up a template together with its values, so that in both cases the reader still gets the key and the values. Plain lookups, and callers that format the text themselves, must behave as they do now.

GetString asks the resource manager for a key under the thread's UI culture, and when the value is null or empty it hands back the key. For a plain label that is a sensible fallback: a report heading reading TAGS is ugly but understandable. The method has no idea whether the text it returns is a finished label or a template with placeholders, and that is where the fallback stops being harmless.

Callers do use it for templates. The user access report wraps the lookup of ENTRY_RIGHTS_REPORT_SUBTITLE_FORMATTER in string.Format with an entry id and path, and the access token code does the same with AUDIT_MASK_FORMATTER. If the resource is absent, string.Format receives the key as its format. A key has no placeholders, and string.Format ignores surplus arguments without complaint, so the result is the bare key. The report then no longer says which entry it is about, and nothing signals the loss.

Take an id of 42 and a path of \Docs\A with the subtitle resource missing. Today the composed text is just ENTRY_RIGHTS_REPORT_SUBTITLE_FORMATTER. With the new method it becomes ENTRY_RIGHTS_REPORT_SUBTITLE_FORMATTER: 42, \Docs\A. Now suppose the resource exists but a translation reads "Rights for {0} at {2}" while only two values are passed. Today string.Format throws a FormatException in the caller; with the new method the same key-and-values text comes back. A correct template such as "Rights for {0} at {1}" gives "Rights for 42 at \Docs\A" either way.

The fix belongs in StringTable, because only here is it known that a lookup fell back to the key. I could let GetString itself append something on a miss, but it takes no values, and plain labels would change under every existing caller. Adding a params overload of GetString is possible too, since C# prefers the one-argument method for existing calls, but a separate name, GetFormattedString, makes it clear at the call site that braces in the resource are meant as placeholders.

GetFormattedString goes through GetString instead of querying the resource manager on its own, so the culture handling and the rule for empty values stay in one place. It recognises a miss by comparing the returned text with the key. That looks a little indirect, but the one ambiguous case, a resource whose text equals its own key, is harmless: keys of the kind used here contain no placeholders, so appending the values is still the better result. Because the new method depends on that fallback, I want the comment beside it to say so, otherwise someone could change the fallback and quietly break the detection.

For the culture of numbers and dates I keep string.Format without a provider, which uses the thread's current culture, as the callers' own string.Format calls do. Passing the UI culture as provider is tempting, but it would change how values look as soon as a caller moves over, and a neutral culture is a poor source of number formats on older frameworks. The fallback text relies on each value's ToString, which normally follows the current culture as well.

I catch only FormatException, since that is what a malformed template or an out-of-range placeholder raises; this needs the System namespace imported. Other exceptions still surface. In the fallback a null value appends nothing after its separator, and an empty list yields the key alone, so that case matches GetString. A translation that is valid but simply leaves out a placeholder is not detected: it formats cleanly, and omitting a value may be deliberate.

Existing callers keep their present results until they are switched to the new method, which is a follow-up in their own files. A test should pin down four cases: a good template is filled, a missing key yields the key followed by the values in order, a template with a placeholder beyond the supplied values yields the same shape instead of throwing, and GetString on a missing key still returns exactly the key.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Globalization;
 using System.Resources;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Sets the calling thread's UI culture from Program.g_language on every call, and the
         /// change stays on that thread afterwards. A missing or empty resource returns the key
-        /// itself.
+        /// itself. For a resource with {0} style placeholders use GetFormattedString, which keeps
+        /// the values when the resource is missing.
         /// </summary>
         public static string GetString(string resourceId)
         {
@@ -44,10 +46,52 @@
             string value = StringsResourceManager.GetString(resourceId, Thread.CurrentThread.CurrentUICulture);
             
             // if we can't find the string resource then we just default back to the resource ID
+            // (GetFormattedString recognizes a missing resource by this)
             if (value == null || value == "")
                 return (resourceId);
 
             return (value);
+        }
+
+        /// <summary>
+        /// Looks up a resource that holds a composite format and fills its placeholders with the
+        /// given values, in the thread's current culture as string.Format does. If the resource is
+        /// missing or empty, or its text is not a valid format for these values, the key is
+        /// returned followed by the values, so that they still reach the reader.
+        /// </summary>
+        public static string GetFormattedString(string resourceId, params object[] args)
+        {
+            string format = GetString(resourceId);
+
+            if (format != resourceId)
+            {
+                try
+                {
+                    return (string.Format(format, args));
+                }
+                catch (FormatException)
+                {
+                    // a broken translation is treated like a missing one
+                }
+            }
+
+            return (AppendValues(resourceId, args));
+        }
+
+        /// <summary>
+        /// Builds "KEY: value, value" for a template that can't be used.
+        /// </summary>
+        private static string AppendValues(string resourceId, object[] args)
+        {
+            StringBuilder text = new StringBuilder(resourceId);
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                text.Append(i == 0 ? ": " : ", ");
+                text.Append(args[i]);
+            }
+
+            return (text.ToString());
         }
 
         private static ResourceManager StringsResourceManager
